The project cookie gets its expiry once, at login, and nothing moves it afterwards. With a 30-minute forms timeout, someone who works without a pause still loses the remembered project 30 minutes after logging in, even where the site's forms timeout is sliding and the login itself is kept alive by activity. When the timeout is sliding, each successful reload of the project from its cookie should give that cookie a full timeout again. Sites with a fixed timeout must keep today's expiry, a failed login must renew nothing, and a logout must still remove the cookie.

Logging in leaves the browser with two things: the project cookie, which holds the project and system names, and the persistent forms ticket that SetAuthCookie issues. Both start out with the same lifetime, because the project cookie takes its expiry from FormsAuthentication.Timeout. From then on they drift apart. ASP.NET renews the ticket by itself when sliding expiration is on and more than half its life has gone. The project cookie has no counterpart to that: ChargerProjetCookie rebuilds the project, caches it, returns the result of LoginCenterUser and leaves the response alone.

Take a timeout of 30 minutes, sliding expiration on and a login at 10:00. Both expire at 10:30. A request at 10:20 that reloads the project gets a ticket good until 10:50, while the project cookie still ends at 10:30. At 10:35 the browser sends the ticket without the project cookie, so the user is authenticated with no remembered project. CenterSecurityModule only calls ChargerProjetCookie when a cookie it has looked up is not null, probably this same one, so the reload would not even be attempted. With renewal in place, the 10:20 request moves the project cookie to 10:50 as well, and the 10:35 request finds it.

The natural place for the renewal is ChargerProjetCookie, right after the login result is known. That is where the cookie has just proved useful, and the method already holds a MyProjet carrying the values to store. A public method for renewing would also work, but every caller would have to remember it and the gap would stay open until one did. Choosing a longer expiry at login would only postpone the same cut-off, and it would alter sites that never asked for sliding behaviour.

Two conditions guard it. The login must have succeeded, because a cookie naming a project the user can no longer enter should be left to run out. And FormsAuthentication.SlidingExpiration must be true, because that setting is where a site says whether activity extends a visit. With the same 10:00 login and sliding turned off, the 10:20 reload sends nothing and the cookie still ends at 10:30, exactly as today. The return value is the login result in every case, so the condition in the module reads the same answer as before.

I considered taking the cookie from the request, giving it a new date and sending it back, which is how SupprimerCookie works. For a renewal that is weaker: a request cookie brings only its name and values, so attributes the site configures for new cookies, such as a domain, would not be applied to the copy. Building it afresh with the code the login already uses avoids that. So the part of EnregistrerProjetCookie that builds and sends the cookie becomes a private method, EnvoyerProjetCookie, used by both paths. The names are encoded and the expiry is computed in one place, and the stored format does not change.

Sending from two paths brings up a case that hardly mattered before. One request can now renew the cookie early and then log into another project, or log out, later on. Response.Cookies.Add appends, so such a response would carry two cookies with the same name and depend on the browser honouring the last one. Both the sending method and SupprimerCookie therefore use Set, which replaces an entry of that name. Because each cookie has its Expires assigned first, Set sends it just as well when the response holds none yet.

The browser never reports a cookie's expiry back, so I cannot copy the half-life rule the ticket follows without storing a date in the cookie, and that would change its format. Renewing on every successful load is simpler and costs one small header. How often a load happens depends on how long the cached project is reused, which still has to be checked; the cookie's life is counted from the last load, not from the last request.

One effect is new for callers: ChargerProjetCookie can now write to the response, so it has to run before the headers go out. A call from a security module probably comes early enough, but that deserves a quick check. EnregistrerProjetCookie keeps its signature and its order, project cookie first and ticket second, so the login page needs no change.

Tests should pin down four things. A successful load under a sliding timeout puts one project cookie on the response, with both names intact and an expiry one timeout ahead. The same load under a fixed timeout adds none, and neither does a failed login. A load followed by SupprimerCookie in one request leaves a single cookie of that name, dated in the past. A project name with a space or an accent should also survive several renewals unchanged, since each pass decodes it and encodes it again.

@@ -2,9 +2,10 @@
  * Keeps the logged-in project across requests through one cookie. EnregistrerProjetCookie stores
  * the project and system names, URL-encoded, and issues a persistent forms-authentication ticket
  * for the user. ChargerProjetCookie reads both names back with the current user name, rebuilds the
- * project, caches it on the context and returns the result of its login. SupprimerCookie expires
- * that cookie, and IsSessionExpire reports a new session whose request already carries a given
- * cookie text.
+ * project, caches it on the context and returns the result of its login. After a successful login,
+ * and only while the forms timeout is sliding, it also sends the cookie again with a full timeout
+ * ahead of it, so that an active user keeps the project. SupprimerCookie expires that cookie, and
+ * IsSessionExpire reports a new session whose request already carries a given cookie text.
  */
 namespace Center.Classes
 {
@@ -25,22 +26,41 @@
             string mySystem = HttpUtility.UrlDecode(HttpContext.Current.Request.Cookies.Get(StringResources.GetString(-38103226)).Values.Get(StringResources.GetString(-38103898)));
             MyProjet project = new MyProjet(nomProjet, mySystem, name);
             project.SetCache(HttpContext.Current);
-            return project.LoginCenterUser();
+
+            bool connecte = project.LoginCenterUser();
+            // ASP.NET renews the forms ticket of an active user when the timeout is sliding, but it
+            // knows nothing of the project cookie, which has to be renewed here. With a fixed
+            // timeout the expiry chosen at login stands, and a failed login renews nothing.
+            if (connecte && FormsAuthentication.SlidingExpiration)
+            {
+                EnvoyerProjetCookie(project);
+            }
+
+            return connecte;
         }
 
         public static void EnregistrerProjetCookie(MyProjet projet)
         {
             ServerPaths.Error(StringResources.GetString(-38103883), false);
 
+            EnvoyerProjetCookie(projet);
+
+            FormsAuthentication.SetAuthCookie(projet.NomUser, true);
+        }
+
+        // Builds the project cookie and puts it on the current response. Used at login and again
+        // each time ChargerProjetCookie renews the cookie.
+        private static void EnvoyerProjetCookie(MyProjet projet)
+        {
             HttpCookie c = new HttpCookie(StringResources.GetString(-38103226));
             c.Values.Add(StringResources.GetString(-38103210), HttpUtility.UrlEncode(projet.NomProjet));
             c.Values.Add(StringResources.GetString(-38103898), HttpUtility.UrlEncode(projet.MySystem));
             // The cookie lives as long as the forms timeout: with a 30-minute timeout it expires
             // 30 minutes after this call.
             c.Expires = DateTime.Now.AddMinutes(FormsAuthentication.Timeout.TotalMinutes);
-            HttpContext.Current.Response.Cookies.Add(c);
-
-            FormsAuthentication.SetAuthCookie(projet.NomUser, true);
+            // Set, not Add: a login may follow a renewal in the same request, and the response
+            // must carry only the latest cookie.
+            HttpContext.Current.Response.Cookies.Set(c);
         }
 
         public static void SupprimerCookie(HttpContext httpcontext)
@@ -49,10 +69,11 @@
             if (userConnexionCookie != null)
             {
                 // A browser drops a cookie when it is sent back with a past expiry, so the copy is
-                // dated one day back and added to the response. Nothing is sent when the request
-                // has no such cookie.
+                // dated one day back and set on the response, where it replaces a renewal made
+                // earlier in the same request. Nothing is sent when the request has no such
+                // cookie.
                 userConnexionCookie.Expires = DateTime.Now.AddDays(-1.0);
-                httpcontext.Response.Cookies.Add(userConnexionCookie);
+                httpcontext.Response.Cookies.Set(userConnexionCookie);
             }
         }
 
